When a new resource version stops shipping a file, the updater never removes it. The comparison only looks at entries in the remote manifest, and entries that only the local manifest has are ignored. Once the new manifest replaces the old one, nothing refers to those files any more, so they stay in external storage and pile up with each hot update.

A successful update should delete files that the old local manifest listed and the new remote manifest drops. This must happen before the new manifest is put in place. A file that cannot be removed must not fail the update. A path that looks wrong must never lead to a deletion outside the game's external folder.

Updating_4_5_CompareAssets walks only the remote keys and queues every entry that is missing, empty or has a different hash locally. Its comment says outright that entries found only locally are ignored. Later Updated_9_3_MoveTempFile renames the temp manifest over the real one, and from then on the dropped keys are not in any manifest. No later run can tell those files ever belonged to the game, so the gap cannot close itself. Every retired script or bundle stays on disk for good.

The comparison is the natural place to find the dropped files, because both key sets are already in hand there. I record the local-only keys in a new list field next to mDiffMD5Files and create it fresh at the same point mDiffMD5Files is created. Every StartUpdate run that reaches the finishing steps passes through this step, so the list always belongs to the current pair of manifests. A second StartUpdate on the same instance also rebuilds it. If that run still holds the old cached local manifest, the recorded files are already gone, and the deletion just finds nothing.

I delete nothing during the comparison. That step runs before a single byte is downloaded, and the update can still fail on a HEAD probe or a download. If it fails after an early deletion, the game keeps the old manifest and loses files that manifest still lists. So deletion belongs among the finishing steps, which only run after every changed file has been downloaded and verified.

Among those steps, the deletion goes after the Lua and asset-bundle temp files are moved and before the manifest is renamed. The order matters if the process dies partway. If it dies after deleting but before the rename, the old manifest is still local. The next run compares it against the remote one again, finds the same dropped keys, and the deletions do nothing. If I deleted after the rename instead, a crash between the two steps would strand the files exactly as today, because the new manifest no longer names them. I update the 9_3 comment so it says the manifest is renamed only after the dropped files are gone.

The new step copies its neighbours. It reports progress, runs the work on a background thread, waits on a bEnded flag through Utils.StartAsyncEvent, and then hands off to Updated_9_3_MoveTempFile. That call used to come straight from the end of Updated_9_2_MoveTempFile. For progress I pick 0.975, between the 0.97 of the asset-bundle step and the 0.98 of the manifest step, so the values listeners see still only go up.

Unlike the rename helpers, each deletion sits in its own try/catch. A file can be locked, read-only or otherwise undeletable, and a stale file that survives is only wasted space. Failing a finished update over it would be far worse than the problem being fixed. An uncaught exception would also stop the thread before bEnded is set, and the main flow would wait forever. So errors are logged through LogcatError and the loop continues. A path with no external file is skipped with a File.Exists check. That case is normal when the old manifest was the internal one and the asset was never copied out.

Path safety needs care because this change now deletes files named by a manifest. The local manifest may itself be an earlier remote manifest that was renamed into place. Local keys therefore pass through the same IsInsideExternalPath check that remote keys already face, and a local-only key that resolves outside the external root is never deleted. The consequence differs from the remote case on purpose. For remote keys a bad path throws and aborts the comparison. For local keys nothing is downloaded, so throwing would only block an otherwise valid update over an entry that is about to disappear. I skip the key and log it. Path.GetFullPath inside the check can also throw on illegal characters, and the outer catch would turn that into ASSETS_FIELD_INVALID. So the local check gets its own small try/catch and treats an exception as "not inside".

The case of the key matters as well. localKeys.Contains and the remote loop match keys exactly, but external storage on phones is often case-insensitive. Suppose local has "lua/Foo.lua" and remote has "lua/foo.lua". Today the remote key is queued and downloaded, and its temp file is renamed to "lua/foo.lua". On such a file system that is the same file as "lua/Foo.lua". If I deleted every local-only key by exact match, I would delete the file the update had just written. So remote keys go into a HashSet with StringComparer.OrdinalIgnoreCase, and a local key found there is left alone. On a case-sensitive file system this leaves the old-cased file behind, as today. That is the safe side of the trade.

Take the example from the comparison comment. With local {"a":"x","c":"w"} and remote {"a":"y"}, today "a" is queued, "c" is ignored, and after the update "c" is still on disk while the manifest no longer mentions it. With the new lines "a" is queued the same way and "c" is recorded. After the Lua and bundle moves, the external file for "c" is deleted, then the manifest is renamed and the version written. With local {"a":"x"} and remote {"A":"x"}, "A" is queued as before and "a" is not recorded, so nothing is deleted.

I considered pruning directories that end up empty, but I leave them. The rename helpers and FileUtil.Write probably rely on folders such as the Lua and asset-bundle roots existing. Removing a folder that becomes empty could take away a root that a later write expects, and an empty folder costs almost nothing. The new method's comment says emptied folders are kept.

Everything else stays as it is. CheckUpate, the download chain, the MD5 handling, the progress bands up to 0.97 and from 0.98 on, and all failure codes and messages are untouched. Callers in the boot scene only see one more progress value and fewer files on disk after a successful update. The file's header comment names the new step in the finishing sequence, and the comparison comment now describes local-only entries as removed instead of ignored.

Probably nothing else in the program keeps its own list of asset files. Anything that enumerates the external folders rather than reading the manifest will simply stop seeing the dropped files, which is the intent. That still has to be checked for any loader that scans bundles by directory.

The updater tests should pin this down with an update from a local manifest holding an extra key whose file exists externally. After OnUpdateEnd(true) that file should be gone and the shared keys' files present. A key that differs from a remote key only in case must survive. A local-only key such as "../x" must leave a file outside the root untouched and still end the update successfully. A locked or missing stale file must not change the outcome. As in the existing tests, Updater.stopDownload has to be reset between cases.

@@ -4,9 +4,10 @@
  * steps: it loads the local manifest, fetches the remote manifest (or reuses a temp copy saved for
  * the same version), and diffs the asset hashes. It sizes each changed file with HEAD requests and
  * downloads each one to a temp-suffixed path with an MD5 check. Finally it renames the temp files
- * on background threads and writes the final version. Steps hand off through HTTP and async-event
- * callbacks and share state in fields, so CheckUpate should finish before StartUpdate, because the
- * temp-manifest reuse and the final version both read the remote version.
+ * on background threads, deletes the files that the new manifest no longer lists and writes the
+ * final version. Steps hand off through HTTP and async-event callbacks and share state in fields, so
+ * CheckUpate should finish before StartUpdate, because the temp-manifest reuse and the final version
+ * both read the remote version.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
 		private UpdateMode mUpdateMode;
 		private CancelModel mCancelModel;
 		private Dictionary<string, string> mDiffMD5Files;
+		/// <summary>
+		/// Relative paths listed by the local manifest but not by the remote one; their files are
+		/// deleted once the new files are in place and before the manifest is replaced.
+		/// </summary>
+		private List<string> mRemovedFiles;
 		/// <summary>
 		/// Count of downloads in flight; BatchDownload only treats the list as finished when this
 		/// is zero and the enumerator is exhausted.
@@ -546,8 +552,10 @@
 		/// <summary>
 		/// assets maps a relative path to its MD5. A remote entry is queued when it is missing
 		/// locally, empty locally, or has a different hash, so local {"a":"x"} against remote
-		/// {"a":"y","b":"z"} queues both. Entries found only locally are ignored. Exceptions thrown
-		/// synchronously by later steps are also caught here and reported as ASSETS_FIELD_INVALID.
+		/// {"a":"y","b":"z"} queues both. Entries found only locally are recorded for removal, so
+		/// local {"a":"x","c":"w"} against remote {"a":"y"} queues "a" and removes "c". Exceptions
+		/// thrown synchronously by later steps are also caught here and reported as
+		/// ASSETS_FIELD_INVALID.
 		/// </summary>
 		private void Updating_4_5_CompareAssets(JsonData localAssetsData, JsonData remoteAssetsData) {
 			Logcat("Updating 4 5 ... ...");
@@ -559,6 +567,7 @@
 			ICollection<string> remoteKeys = remoteAssetsData.Keys;
 
 			mDiffMD5Files = new Dictionary<string, string>();
+			mRemovedFiles = new List<string>();
 
 			string assetVersion = null;
 			string keyVersion = null;
@@ -580,6 +589,29 @@
 						mDiffMD5Files.Add(key, keyVersion);
 						Logcat("CompareAsset get diff : " + key);
 					}
+				}
+				// Keys only the local manifest has are files the new version dropped. A key that
+				// differs from a remote one only in case is kept, since on a case-insensitive file
+				// system it names the file just downloaded for the remote key.
+				HashSet<string> remoteKeySet = new HashSet<string>(remoteKeys, StringComparer.OrdinalIgnoreCase);
+				foreach(string key in localKeys) {
+					if(remoteKeySet.Contains(key)) {
+						continue;
+					}
+					// Unlike a remote key, a bad local key is skipped rather than aborting the
+					// update, because nothing is downloaded for it.
+					bool inside = false;
+					try {
+						inside = IsInsideExternalPath(key);
+					} catch(Exception e) {
+						LogcatError("check removed asset path error: " + e.Message);
+					}
+					if(!inside) {
+						LogcatError("skip removing invalid asset path: " + key);
+						continue;
+					}
+					mRemovedFiles.Add(key);
+					Logcat("CompareAsset get removed : " + key);
 				}
 				Updating_6_Filter_Exists();
 			}catch (Exception e) {
@@ -827,6 +859,40 @@
 				return !bEnded;
 			}, () => {
 				
+				Updated_9_2_1_RemoveStaleFiles();
+			});
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Deletes, on a background thread, the external files of the paths the remote manifest
+		/// dropped. Each deletion is tried on its own, so a file that cannot be removed is logged
+		/// and left behind without failing the update; a path with no external file is skipped.
+		/// Emptied folders are kept.
+		/// </summary>
+		private void Updated_9_2_1_RemoveStaleFiles() {
+			NotifyUpdateProgress(0.975f);
+			bool bEnded = false;
+			string folder = FileUtil.GetExternalPath();
+			List<string> removedFiles = mRemovedFiles;
+			Thread thread = new Thread(
+					        delegate() {
+					foreach(string key in removedFiles) {
+						string file = Path.Combine(folder, key);
+						try {
+							if(File.Exists(file)) {
+								File.Delete(file);
+							}
+						} catch(Exception e) {
+							LogcatError("remove stale file error : file=>" + file + " " + e.Message);
+						}
+					}
+					bEnded = true;
+				});
+			Utils.StartAsyncEvent(() => {
+				return !bEnded;
+			}, () => {
 				Updated_9_3_MoveTempFile();
 			});
 			thread.IsBackground = true;
@@ -835,7 +901,7 @@
 
 		/// <summary>
 		/// The manifest is renamed last, so the local manifest lists the new hashes only after the
-		/// Lua and asset-bundle files are in place.
+		/// Lua and asset-bundle files are in place and the dropped files are gone.
 		/// </summary>
 		private void Updated_9_3_MoveTempFile() {
 			NotifyUpdateProgress(0.98f);
